The picture tests repeat the same plumbing over and over. Every template or gif location is built by hand from the test directory and a folder name. Every menu or button handler is invoked with the same `null, EventArgs.Empty` tail. Each `DealPic` run takes the same three steps: set the list, prime a flag, call by ref. This noise buries what each step actually checks, and a typo in a folder name would be easy to miss.

The tests should read as the scenario they describe. Every assertion must stay, including the check that `DealPic` resets a flag that was already true.

The three tests in this class drive the form's template menu, the save and send buttons, and `PicContext.DealPic`. They repeat three kinds of plumbing.

First, paths. `Path.Combine(Dir, "template", …)` and `Path.Combine(Dir, "gif", …)` are written out in full about a dozen times across the three tests. Every one is a place where a mistyped folder name would make an existence check point at the wrong file. An `Assert.False(File.Exists(...))` would then pass for the wrong reason.

Second, handler calls. Every form handler call carries the same `null, EventArgs.Empty` arguments. That is the sender/event-args pair the reflection helper passes through, and it says nothing about the scenario.

Third, `DealPic`. Each of the three calls is preceded by assigning `PicContext.modelPicList`. Each relies on one shared local `success`, whose value carries over from one call to the next.

That carry-over is the subtle part. The second `DealPic` call is meant to show that `success` comes back false "even though it was true before". That is only true because the first call left it at true. The third call then starts from the false the second call left behind. The starting value is an input to the check, but it is never written down at the call site. A reader has to track the local through the whole method to know what each call starts from.

I want four small private helpers at the bottom of the class. Two return the template and gif file paths for a name. One invokes a named form handler with the empty sender and event args. A fourth sets `modelPicList`, runs `DealPic` with an explicit starting value for the ref flag, and returns what comes back.

With that last helper, each check states its own starting value:
- `RunDealPic("日期模板.txt," + TemplateName, false)` must give true.
- `RunDealPic(TemplateName, true)` must give false, so the "reset from true" behaviour stays pinned exactly as it is today.
- `RunDealPic("图文日期.txt", false)` must give true.

The shared `bool success = false;` local goes away, because nothing else reads it.

An alternative the code suggests is a single helper that sets the selection and clicks delete, since `list.SelectedItem = …` followed by the delete handler appears more than once. I am not taking it. The second delete in the first test deliberately does not set a selection; its comment says it is "aimed at the default" after the copy is gone. Folding selection into a helper would either change that step or need a special case. A plain handler-invoking helper keeps every step literally the same.

I am also keeping `Call(form, "InitFrom")` as it is. It passes no event arguments, so it does not fit the handler helper.

The helpers use only what the file already uses: `Path.Combine`, `Dir`, `Call`, `PicContext.modelPicList` and `DealPic`. No new imports are needed.

The path and handler helpers stay instance methods. `Dir` and `Call` come from the base class, and whether they are static still has to be checked. An instance method works either way.

The `DealPic` helper only touches the static `modelPicList` and a fresh `PicContext`, so it can be static.

I give the helpers names that are unlikely to shadow anything in `LedTestBase`: `TemplateFile`, `GifFile`, `ClickHandler` and `RunDealPic`.

A few edge cases:
- `modelPicList` is static, so ordering between tests could matter. After the third test it still ends at "图文日期.txt", just as it does today, because the helper assigns the same values in the same order.
- The `Bitmap` blocks still dispose the saved image before anything else touches the gif folder.
- `File.Move` in the first test still moves the default template to "唯一.txt" in the template folder. Only the way the two paths are spelled changes.

Here is a concrete trace. Take the second `DealPic` check.
- Today: `success` is true from the first call, `modelPicList` is set to `TemplateName`, and `DealPic(ref success)` turns it false, so `Assert.False(success)` passes.
- After the change: `RunDealPic(TemplateName, true)` starts a local at true, sets the same list, calls the same method, and returns false, so `Assert.False` passes on the same value.

For the save test:
- Today the gif path is `Path.Combine(Dir, "gif", TemplateName + ".gif")`.
- After the change it is `GifFile(TemplateName + ".gif")`, which is the identical string. The 512x128 size check is untouched.

The expected board line `"127.0.0.1 LV_Send 512x128 颜色1 [1-1 0,0,512,128 图文 文件=gif/led.gif]"` stays character for character.

No assertion is dropped or loosened. The checks on the default template's existence, on the surviving last template, on the absent `TemplateName + ".gif"`, on the drawn pixels of the date area, and on the 888 template's gif all remain. Only their arguments are spelled through the helpers.

The English comments that explain each step stay next to the lines they describe. The one about `DealPic` setting success through ref still holds, because the helper is exactly that call. I add brief comments on the helpers in the same style, and add no new behaviour.

@@ -25,25 +25,25 @@
         FormMain form = NewForm();
         CheckedListBox list = Field<CheckedListBox>(form, "FileCkListBox");
         // The new template is named 新建模板_0.txt and copies the text of the selected template.
-        Call(form, "模板ToolStripMenuItem_Click", null, EventArgs.Empty);
+        ClickHandler(form, "模板ToolStripMenuItem_Click");
         Assert.Contains("新建模板_0.txt", list.Items.Cast<string>());
         Assert.Equal(ReadTemplate().Trim(), ReadTemplate("新建模板_0.txt").Trim());
 
         list.SelectedItem = "新建模板_0.txt";
         // Deleting the copy leaves only the default, and a second delete aimed at the default
         // leaves its file in place.
-        Call(form, "删除模板ToolStripMenuItem_Click", null, EventArgs.Empty);
+        ClickHandler(form, "删除模板ToolStripMenuItem_Click");
         Assert.Equal(new[] { TemplateName }, list.Items.Cast<string>().ToArray());
-        Call(form, "删除模板ToolStripMenuItem_Click", null, EventArgs.Empty);
-        Assert.True(File.Exists(Path.Combine(Dir, "template", TemplateName)));
+        ClickHandler(form, "删除模板ToolStripMenuItem_Click");
+        Assert.True(File.Exists(TemplateFile(TemplateName)));
 
         // After the rename and InitFrom, one non-default template remains, and delete refuses to
         // remove it because it is the last one.
-        File.Move(Path.Combine(Dir, "template", TemplateName), Path.Combine(Dir, "template", "唯一.txt"));
+        File.Move(TemplateFile(TemplateName), TemplateFile("唯一.txt"));
         Call(form, "InitFrom");
         list.SelectedItem = "唯一.txt";
-        Call(form, "删除模板ToolStripMenuItem_Click", null, EventArgs.Empty);
-        Assert.True(File.Exists(Path.Combine(Dir, "template", "唯一.txt")));
+        ClickHandler(form, "删除模板ToolStripMenuItem_Click");
+        Assert.True(File.Exists(TemplateFile("唯一.txt")));
     }
 
     [Fact]
@@ -52,15 +52,15 @@
         FormMain form = NewForm();
         // Saving writes the selected template's gif at 512x128 and also writes led.gif, without
         // sending anything.
-        Call(form, "btn_savegif_Click", null, EventArgs.Empty);
-        using (Bitmap saved = new Bitmap(Path.Combine(Dir, "gif", TemplateName + ".gif")))
+        ClickHandler(form, "btn_savegif_Click");
+        using (Bitmap saved = new Bitmap(GifFile(TemplateName + ".gif")))
         {
             Assert.Equal(new Size(512, 128), saved.Size);
         }
-        Assert.True(File.Exists(Path.Combine(Dir, "gif", "led.gif")));
+        Assert.True(File.Exists(GifFile("led.gif")));
         Assert.Empty(Board());
         // button6 sends led.gif as one full-screen picture area, and no message box is shown.
-        Assert.Null(MessageOf(() => Call(form, "button6_Click", null, EventArgs.Empty)));
+        Assert.Null(MessageOf(() => ClickHandler(form, "button6_Click")));
         Assert.Equal("127.0.0.1 LV_Send 512x128 颜色1 [1-1 0,0,512,128 图文 文件=gif/led.gif]", Board().Single());
     }
 
@@ -68,25 +68,20 @@
     public void DailyPictureRedrawsOnlyTemplatesWithADate()
     {
         // The copy swaps the text placeholders for {日期}, so only this template has a date field.
-        File.WriteAllText(Path.Combine(Dir, "template", "日期模板.txt"), ReadTemplate().Replace("{宣传} {时间}", "{日期}"));
-        PicContext.modelPicList = "日期模板.txt," + TemplateName;
-        bool success = false;
+        File.WriteAllText(TemplateFile("日期模板.txt"), ReadTemplate().Replace("{宣传} {时间}", "{日期}"));
         // DealPic sets success through ref; with a date template it becomes true and only that
         // template's gif is written.
-        new PicContext().DealPic(ref success);
-        Assert.True(success);
-        Assert.False(File.Exists(Path.Combine(Dir, "gif", TemplateName + ".gif")));
-        using (Bitmap saved = new Bitmap(Path.Combine(Dir, "gif", "日期模板.txt.gif")))
+        Assert.True(RunDealPic("日期模板.txt," + TemplateName, false));
+        Assert.False(File.Exists(GifFile(TemplateName + ".gif")));
+        using (Bitmap saved = new Bitmap(GifFile("日期模板.txt.gif")))
         {
             // 日期写在区域 3（像素 0,102 起，宽 358、高 25）的边框之内
             bool drawn = Enumerable.Range(2, 200).Any(x => Enumerable.Range(104, 20).Any(y => saved.GetPixel(x, y).R > 0));
             Assert.True(drawn);
         }
-        PicContext.modelPicList = TemplateName;
         // The list holds no date template, so nothing is redrawn and success comes back false,
         // even though it was true before.
-        new PicContext().DealPic(ref success);
-        Assert.False(success);
+        Assert.False(RunDealPic(TemplateName, true));
 
         // 图文模板（888）里没有文字的区域不妨碍其余区域的日期替换
         RootClass pic = JsonConvert.DeserializeObject<RootClass>(ReadTemplate("日期模板.txt"));
@@ -94,10 +89,36 @@
         pic.AddTextArea[3].AddText.Clear();
         pic.TextAreaList[0].AddText.Clear();
         // Written back as the template file that DealPic reads by name.
-        File.WriteAllText(Path.Combine(Dir, "template", "图文日期.txt"), JsonConvert.SerializeObject(pic));
-        PicContext.modelPicList = "图文日期.txt";
+        File.WriteAllText(TemplateFile("图文日期.txt"), JsonConvert.SerializeObject(pic));
+        Assert.True(RunDealPic("图文日期.txt", false));
+        Assert.True(File.Exists(GifFile("图文日期.txt.gif")));
+    }
+
+    // Path of a template file in the test directory's template folder.
+    private string TemplateFile(string name)
+    {
+        return Path.Combine(Dir, "template", name);
+    }
+
+    // Path of a generated gif in the test directory's gif folder.
+    private string GifFile(string name)
+    {
+        return Path.Combine(Dir, "gif", name);
+    }
+
+    // Invokes a form event handler the way a click does, with no sender and empty event args.
+    private void ClickHandler(FormMain form, string handler)
+    {
+        Call(form, handler, null, EventArgs.Empty);
+    }
+
+    // Runs DealPic over the given template list with success starting at start, and returns the
+    // value DealPic leaves in it.
+    private static bool RunDealPic(string modelPicList, bool start)
+    {
+        PicContext.modelPicList = modelPicList;
+        bool success = start;
         new PicContext().DealPic(ref success);
-        Assert.True(success);
-        Assert.True(File.Exists(Path.Combine(Dir, "gif", "图文日期.txt.gif")));
+        return success;
     }
 }
